After the 2.85.0 update, DatabaseUpdateLog has only one row, and it describes only the Patient code check and trim. The update also widens the From_Category and User columns and fills null AppendBodyPartsToText values, but none of that is recorded. The log should describe everything the update did.

The update runs its statements on one connection and raises OnStepExecuted once per statement. It then writes a single DatabaseUpdateLog row with the description "Alter CheckPatientCode + Trim Legacy data." and version "2.85.0". That row only covers the Patient constraint work. Seven ALTER COLUMN statements and the UPDATE that sets null AppendBodyPartsToText values to False leave no trace. Someone reading the log later cannot tell that 2.85.0 changed From_Category or User.

I can see two approaches. I could make the existing description longer, or I could write a second row. I prefer a second row that reuses the same parameterised insert text. The existing description may already be matched or shown elsewhere, so it stays exactly as it is. Each row also stays short and covers one topic. The new row comes after the existing one, so the order of what is already written does not change. It has its own command, fills "Description" and "DatabaseVersion" the same way, goes through ExecuteNonQueryWithError, and raises OnStepExecuted like every other step.

Adding a step means StepCount must go from 12 to 13. Progress reporting probably compares the raised events with StepCount, and a mismatch would end the progress display early or overshoot it. Two comments need updating as well. The header says twelve steps and one log row, and the comment on the insert text talks about a single final insert. The new command is a using declaration in the same scope as oleDbCommand11, so both are disposed when the method leaves that block, before UpdateDatabaseVersion runs.

Example: on a database at 2844, the update today writes one log row ("Alter CheckPatientCode + Trim Legacy data.", "2.85.0") and raises 12 step events. After the change it writes that row and then ("Widen From_Category and User text columns to TEXT(255) + default AppendBodyPartsToText to False.", "2.85.0"), and raises 13 events. A test should check that exactly two log rows carry version 2.85.0, in that order, and that the number of OnStepExecuted events equals StepCount.

@@ -2,7 +2,7 @@
  * Widens text columns of From_Category and User to TEXT(255) and fills nulls in
  * Patient.AppendBodyPartsToText with False. It also trims the Patient code and name columns and
  * replaces the LimitCharacterPatientCode check around that trim. Every statement runs on one
- * connection and raises one OnStepExecuted, twelve in all, ending with a log row before the
+ * connection and raises one OnStepExecuted, thirteen in all, ending with two log rows before the
  * version is stored. The Patient steps depend on their order: drop the check, trim the data, then
  * add the check back.
  */
@@ -25,7 +25,7 @@
 
 	public override string VersionNoTo => "2.85.0";
 
-	public override int StepCount => 12;
+	public override int StepCount => 13;
 
 	public override void UpdateMethod()
 	{
@@ -74,8 +74,8 @@
 				oleDbCommand4.ExecuteNonQueryWithError();
 			}
 			OnStepExecuted(new EventArgs());
-			// This text is kept for the final log insert, which runs after the Patient constraint
-			// work.
+			// This text is kept for the two log inserts at the end, which run after the Patient
+			// constraint work.
 			string text = "INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)";
 			// The check is dropped first so that a constraint with the same name can be added
 			// again below. Constraint names on a table must be unique.
@@ -106,6 +106,14 @@
 			oleDbCommand11.Parameters.AddWithValue("DatabaseVersion", "2.85.0");
 			oleDbCommand11.ExecuteNonQueryWithError();
 			OnStepExecuted(new EventArgs());
+			// A second row records the column widening and the AppendBodyPartsToText default, which
+			// the row above does not mention.
+			using OleDbCommand oleDbCommand12 = new OleDbCommand(text, oleDbConnection);
+			string value2 = "Widen From_Category and User text columns to TEXT(255) + default AppendBodyPartsToText to False.";
+			oleDbCommand12.Parameters.AddWithValue("Description", value2);
+			oleDbCommand12.Parameters.AddWithValue("DatabaseVersion", "2.85.0");
+			oleDbCommand12.ExecuteNonQueryWithError();
+			OnStepExecuted(new EventArgs());
 		}
 		UpdateDatabaseVersion(VersionNoTo);
 	}
